XData does not keep whitespace when it converts between text and document. A value made only of spaces, such as the one in `<Name> </Name>`, is empty once the text is read as a document, and text rebuilt from a document comes back re-indented. For metadata where blanks are real data, that silently changes the value. Callers should be able to ask, when they create an XData, for whitespace to be kept in both directions, including after in-place edits are accepted. Anyone who does not ask must get exactly the results they get today.

The conversion in `Doc` calls `XDocument.Parse(str)` with no load options, and that overload discards insignificant whitespace. To the parser, insignificant means any text node made only of whitespace, wherever it stands. That is harmless for the indentation between elements, but it also covers an element whose whole value is a blank. In the other direction, `Str` calls `doc.ToString()`, which normally indents its output. So each direction alters whitespace in its own way, and the class offers no means to say otherwise.

Take `<Doc><Name> </Name></Doc>` passed as text. Under the present lines, reading `Doc` gives a `Name` element whose `Value` is an empty string. `Str` still returns the original text for a while, because it is cached, so the loss does not show at first. After `AcceptChanges()` the cache is gone, and the next `Str` gives `Doc` on one line, an indented `<Name></Name>` on the next and the closing tag on a third. The blank has vanished and line breaks have appeared. With whitespace kept, `Value` is a single space, and the rebuilt text is `<Doc><Name> </Name></Doc>` again.

Both directions have to change together. If only the parse kept whitespace, the default `ToString()` would still put indentation around `Name` in that example, and parsing that text again with whitespace kept would turn the indentation into real text nodes. If only the output were unformatted, the blank would already be lost on the way in. A single switch, `PreserveWhitespace`, therefore selects `LoadOptions.PreserveWhitespace` for parsing and `SaveOptions.DisableFormatting` for writing, so that nobody can set one half without the other.

I make the switch a get-only property set through constructors. A settable one would raise an awkward question: if both forms are already cached when it flips, one of them was produced under the old rule, and the object does not record which one was the source. Fixing the mode at construction avoids that, and the instance keeps it however often its content is replaced. The extra argument goes on new overloads next to the existing constructors, which they chain to, so calls like `new XData()` and `new XData(uiMetadata)` bind as before. The overload taking only the flag serves holders that start empty and are filled later, which is how the renderer view model uses this class.

The default path needs some care. `LoadOptions.None` is what the one-argument `Parse` uses, so passing it explicitly changes nothing. `doc.ToString()` is different: it honours a `SaveOptions` annotation placed on the document, while `ToString(SaveOptions.None)` ignores one. I therefore keep the plain `ToString()` call when the switch is off, rather than folding both cases into one call with a computed option.

`AcceptChanges` is the second place that turns the document into text, when `updateCache` is true. If it kept its own `ToString()`, a caller would get indented text from `AcceptChanges(true)` and unformatted text from `AcceptChanges()` followed by `Str`. Both now go through a small private helper, `DocToText`. The helper expects a document, so `AcceptChanges` checks for null itself and still ends with a null text when there is none, as the null-conditional call does today.

The switch has limits that its comment should state. It cannot bring back whitespace that a document lost before it was handed over, and a document built in code without whitespace nodes comes out on one line. It also does not promise a character-for-character copy: `ToString` leaves out the XML declaration in either mode. Writing `xml:space="preserve"` into the data would also keep blanks on parsing, but it alters the documents themselves, which a wrapper should not demand.

Tests should pin the blank `Name` value in both modes, the rebuilt text after `AcceptChanges()` and after `AcceptChanges(true)` with whitespace kept, and the same for an instance created empty and then filled through `Assign`. One more should confirm that `AcceptChanges(true)` without a document still leaves `Str` null. Any caller that compares two documents, as the view model does with loaded and stored data, would need the same mode on both sides, otherwise whitespace nodes would probably show up as differences.

@@ -21,6 +21,13 @@
 
 		#region INTERFACE STRUCTURES
 
+		/// <summary>
+		/// True if whitespace is kept when text is parsed and no indentation is added when
+		/// text is built. Whitespace a passed document has already lost is not restored, and
+		/// the XML declaration is left out of the built text in either mode.
+		/// </summary>
+		public bool PreserveWhitespace { get; }
+
 		public XDocument Doc
 		{
 			get
@@ -28,7 +35,7 @@
 				if (doc == null && !string.IsNullOrEmpty(str))
 				{
 					// Parse throws on malformed text, so the exception comes out of this getter.
-					doc = XDocument.Parse(str);
+					doc = XDocument.Parse(str, PreserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
 				}
 				return doc;
 			}
@@ -48,7 +55,7 @@
 			{
 				if (doc != null && string.IsNullOrEmpty(str))
 				{
-					str = doc.ToString();
+					str = DocToText();
 				}
 				return str;
 			}
@@ -80,6 +87,23 @@
 			str = xml;
 		}
 
+		public XData(bool preserveWhitespace)
+		{
+			PreserveWhitespace = preserveWhitespace;
+		}
+
+		public XData(XDocument doc, bool preserveWhitespace)
+			: this(doc)
+		{
+			PreserveWhitespace = preserveWhitespace;
+		}
+
+		public XData(string xml, bool preserveWhitespace)
+			: this(xml)
+		{
+			PreserveWhitespace = preserveWhitespace;
+		}
+
 		#endregion CONSTRUCTORS
 
 		#region AUXILIARY METHODS
@@ -99,7 +123,17 @@
 		{
 			// With updateCache false the text is dropped and rebuilt from doc on the next Str
 			// read; if doc is null, both forms end up empty.
-			str = updateCache ? doc?.ToString() : null;
+			str = updateCache && doc != null ? DocToText() : null;
+		}
+
+		// Expects doc to be set.
+		private string DocToText()
+		{
+			// The plain ToString also honours SaveOptions annotations on the document,
+			// ToString(SaveOptions.None) would not.
+			return PreserveWhitespace
+				? doc.ToString(SaveOptions.DisableFormatting)
+				: doc.ToString();
 		}
 
 		public void Assign(object src)
